The balloon is a paired ride, yet once two characters are aboard they ignore each other. Each looks around at random, and a cheer by one leaves the other staring elsewhere. A cheering rider also stops following the balloon until the cheer is over, so it hangs at one height and then snaps to a new one. Riders who are up together should sometimes look at each other, and a cheer by either should be shared, face to face. Riders must stay with the balloon while cheering. Waiting and riding alone should otherwise look as they do now.

The ride loop runs for as long as the BalloonAnimation clip plays. Each pass it moves the character with SetPosition, counts down one timer for looking around and another for a cheer, and yields. Nothing in the two timer branches asks whether anyone else is on the balloon. The class already has _GetPartner, which returns the other character's state through bal.GetPartner(param), so what the ride lacks is a use for that answer, not the answer itself.

The second problem sits in the cheer branch. It calls PlayAnimeAsync with GladMute and 5, yields, and then calls PlayLoop with Wait. If that yield lasted only a frame, the Wait loop would wipe out the cheer at once, so the yield is probably held until the clip finishes. For that whole stretch the loop is stopped, and SetPosition, which sits inside the loop, is not reached. The balloon meanwhile goes on with its own animation.

Some numbers show the effect. Say the balloon climbs half a unit per second at that moment and the cheer lasts five seconds. Under the present lines the rider stays put, ends up two and a half units behind, and jumps that distance on the first pass afterwards. With the cheer handled as a countdown inside the loop, every pass still reaches SetPosition, so the rider lags by no more than the usual single frame.

The countdown also makes a shared cheer possible. As long as a cheer suspends the coroutine of the character that performs it, one rider cannot cleanly start it on the other: the other's loop would keep running and overwrite things. Once a cheer is just a timer field plus a looped GladMute clip, either rider can set it on either state object, and each loop winds down its own timer and returns to Wait by itself.

An assigned partner is not necessarily a riding one. It may still be waiting or jumping on, or it may already be on its way off, and in those moments its animation belongs to another step. So I keep a flag on each state that is true only between the start of the loop and its end, and I treat a partner as present only when that flag is set. The existing playing field is no substitute, because the routine clears it only after the jump off.

The flag must not outlive the ride. The normal exit clears it right after the loop, but the state can also end through OnFinished or through OnDecopartsMoving, which cut the ride short from outside. Both already clean up there, so clearing the flag in the same spots fits. In OnFinished I do it ahead of the null check on bal and param, since it depends on neither.

For glances, I let a rider with a partner aboard pick between the partner and the present random direction with an even draw. Always facing the partner would make two characters stare fixedly for the whole ride, which is as lifeless as ignoring each other. SetLookDirection with a position is already how this class turns a character towards a point, and the partner's GetPosition supplies one. The image refreshes only when Direction has changed, as now.

The look-around code stands twice today, in the wait and in the ride, differing only in the interval that follows it. Adding the partner choice to one copy would leave two near twins that drift apart, so I move it into one method that takes the partner. The wait passes null, since it loops only while there is no partner. With null the partner draw is short-circuited, so a waiting or solo character makes the same two random draws in the same order as before.

The cheer keeps its odds and delay: a draw from 0 to 99 must exceed 70, and the ten second timer must run out. Take two riders who draw 85 and 40. Today the first cheers and the second carries on looking around at random. Afterwards the first turns to the second and starts GladMute, and in the same step the second turns back and does likewise. With draws of 70 and 40 nobody cheers, before or after, because 70 is not above 70.

If both draw high, say 90 and 75, a naive version would start two joint cheers almost back to back, the later one restarting the earlier. So starting a cheer also uses up the pending one of whoever takes part. Whichever loop gets there first starts it for both, and the other finds its own claim spent. A rider who has already cheered alone can still be drawn into a later cheer by a partner, which I think is right for a couple and should be rare.

One consequence deserves stating. Since either draw now serves both, a rider in a pair sees a cheer in about half of rides instead of about 29%: the chance that neither draws high is 0.71 squared, roughly 0.50. A solo rider stays at 29%. I leave the threshold alone, because a shared moment being a bit more frequent suits a paired attraction, and raising it would make solo rides duller.

The length of the cheer needs a decision. The present call passes 5, and whether that means repeats or seconds still has to be checked against PlayAnimeAsync. I use five seconds as the nearest reading and keep it as one named constant so it is easy to tune. GladMute must also behave when looped through PlayLoop; it probably does, since Wait goes through the same call, but it is worth seeing on screen.

While a cheer runs, the look-around timer is held, so nobody turns away in the middle of it, and that matches the present pause. The cheer timer goes on the same clock as the rest of the loop. Should the clip stop first, the loop simply ends and the jump motion takes over from GladMute. Balloon stores these states in an array and takes them in Assign and Release, and neither of those calls, nor any public member, has to change.

A test should pin down a few things: with both riders aboard and only one high draw, both play GladMute and face each other; with two high draws, only one shared cheer follows; the rider's height keeps changing during a cheer while the balloon moves; and a partner who is assigned but not yet riding is left untouched. I would also interrupt a ride through OnDecopartsMoving and confirm that the remaining rider no longer reacts to the one who has left.

@@ -4,7 +4,8 @@
  * partner appears, an abort arrives or maxWaitTime runs out. It then boards at ridePoint, starts
  * the clip and follows the rising balloon objects each frame until the clip stops, before jumping
  * off and walking to entryPoint. OnFinished and OnDecopartsMoving release the character and finish
- * the param.
+ * the param. While both partners ride, they glance at each other now and then, and when one of them
+ * cheers the other joins in.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private Balloon.RoutineParam param;
 	private Vector3 defaultPosition = Vector3.zero;
 
+	// Length of a cheer in seconds. The ride loop counts it down while it keeps following the balloon.
+	private const float rideCheerTime = 5f;
+	// True only while the ride loop runs. The partner reads it before involving this character.
+	private bool riding = false;
+	private bool cheerPending = false;
+	private float cheerTimer = 0f;
+
 	public CharacterState_Decoparts_Balloon(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Balloon)
 	{
@@ -26,6 +34,7 @@
 	{
 		//pairがいたら、合流する。もしくは、通知する
 		base.OnFinished();
+		riding = false;
 		if (null != bal && null != param) {
 			bal.Release(this, param);
 			bal.Finish(param);
@@ -37,6 +46,41 @@
 		// A null result means no partner is assigned for this param yet; _Wait uses it as its exit
 		// test.
 		return bal.GetPartner(param);
+	}
+
+	private CharacterState_Decoparts_Balloon _GetRidingPartner()
+	{
+		// An assigned partner that is still boarding or already leaving doesn't count.
+		CharacterState_Decoparts_Balloon partner = _GetPartner();
+		return (null != partner && partner.riding) ? partner : null;
+	}
+
+	private void _LookAround(CharacterState_Decoparts_Balloon partner)
+	{
+		Character.DIRECTION beforeDirection = character.Direction;
+		// With a partner aboard, about half of the glances go to them.
+		if (null != partner && UnityEngine.Random.Range(0, 2) == 0) {
+			SetLookDirection(partner.GetPosition());
+		}
+		else {
+			character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+			character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+		}
+
+		if (character.Direction != beforeDirection) {
+			animeManager.UpdateImage();
+		}
+	}
+
+	private void _StartCheer(CharacterState_Decoparts_Balloon partner)
+	{
+		// A shared cheer also uses up this character's own pending one.
+		cheerPending = false;
+		cheerTimer = rideCheerTime;
+		if (null != partner) {
+			SetLookDirection(partner.GetPosition());
+		}
+		PlayLoop(CharaAnime.GladMute);
 	}
 
 	private IEnumerator _Wait() {
@@ -60,15 +104,8 @@
 						limit += actionTimer * 0.5f;
 					}
 
-					Character.DIRECTION beforeDirection = character.Direction;
-					character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-					character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-
+					_LookAround(null);
 					actionTimer = bal.waitActionInterval;
-
-					if (character.Direction != beforeDirection) {
-						animeManager.UpdateImage();
-					}
 				}
 			}
 			yield return null;
@@ -109,8 +146,11 @@
 				// 風船が開くまで風船のBalloonAnimation.IsPlayingで判定
 				float actionTimer = 0f;
 				float gladTimer = 10f;
-				// The ride has about a 29% chance (71..99 of 0..99) of a single cheer after 10 s.
-				bool gladFlag = UnityEngine.Random.Range(0,100) > 70;
+				// The ride has about a 29% chance (71..99 of 0..99) of a single cheer after 10 s. A
+				// cheering partner brings this character along whatever the draw.
+				cheerPending = UnityEngine.Random.Range(0,100) > 70;
+				cheerTimer = 0f;
+				riding = true;
 				exSprite balSprite = bal.GetComponent<exSprite>();
 				while (balloonAnimation.IsPlaying("BalloonAnimation")) {
 					// Height follows balloonObjects plus charaOffset, clamped between the boarding
@@ -120,27 +160,31 @@
 						balSprite.offset = new Vector2(0,balloonObjects.localPosition.y+1);
 					SetPosition(newPosition);
 					float dt = Time.deltaTime;
-					actionTimer -= dt;
 					gladTimer -= dt;
-					if (actionTimer < 0f) {
-						Character.DIRECTION beforeDirection = character.Direction;
-						character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-						character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-
-						actionTimer = bal.waitActionInterval+1;
-
-						if (character.Direction != beforeDirection) {
-							animeManager.UpdateImage();
+					if (0f < cheerTimer) {
+						// Looking around is held until the cheer is over.
+						cheerTimer -= dt;
+						if (cheerTimer <= 0f) {
+							PlayLoop(CharaAnime.Wait);
 						}
 					}
-					if (gladFlag && gladTimer < 0f) {
-						PlayAnimeAsync(CharaAnime.GladMute,5);
-						gladFlag = false;
-						yield return null;
-						PlayLoop(CharaAnime.Wait);
+					else if (cheerPending && gladTimer < 0f) {
+						CharacterState_Decoparts_Balloon partner = _GetRidingPartner();
+						_StartCheer(partner);
+						if (null != partner) {
+							partner._StartCheer(this);
+						}
+					}
+					else {
+						actionTimer -= dt;
+						if (actionTimer < 0f) {
+							_LookAround(_GetRidingPartner());
+							actionTimer = bal.waitActionInterval+1;
+						}
 					}
 					yield return null;
 				}
+				riding = false;
 				
 				SetLookDirection(param.jumpPoint);
 				character.SetBack();
@@ -170,6 +214,7 @@
 	{
 		// ギブしてもオブジェクトを消せないので１アニメーション完了まで待つ必要あり
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
+		riding = false;
 		playing = false;
 		if (null != bal) {
 			bal.Release(this,param);
